The tutorial playthroughs in the tavern tests are hard to read and prove less than they claim. The steps are scripted as strings of single letters, and the comments disagree about which letter belongs to which step. A step that should wait for the player, such as the undo in tutorial 2, can pass on its own unnoticed. Tutorial 2 also stops at its last step and never returns to town.

Make the scripts readable. Check that every asking step waits, with failures naming the step and its instruction. Follow both tutorials back to the tavern and check that the hero's gold, experience, items and skills are unchanged.

PlayTutorial takes a string such as "NNTUT2XW2XWW" and does whatever the letter for the current step says. That is compact, but a reader has to carry a nine-entry key in their head, and the key lives in a comment above the method while the strings live in the tests. The digit 2 for two taps is the least guessable of them.

The alignment is a second trap. The method's own comment says asks[k + 1] belongs to step k, with -1 before the first step. The comment at the tutorial 1 call says the first three steps each ask for Next, the fourth for a drag and the fifth for a pinch, which counts the opening as a step. By the indexing in the loop, the first Next is given while k is -1, so the drag answers step 2 and the pinch step 3. I want one account of this, and the loop is the one that counts.

The larger problem is what the loop fails to notice. It steps thirty frames, acts, and then waits until the panel's text is no longer that of the step it believed was shown. Nothing looks at the panel between the thirty frames and the action. If the step has already moved on by itself, the final condition is true at once and the run carries on.

The undo in tutorial 2 shows it. Its letter is at index 3, so it is pressed for step 2. Suppose step 2 stops waiting and gives way to step 3 during the thirty frames. At present the undo is pressed anyway, the index found is 3, which differs from 2, and 3 goes into the list of steps seen. Nothing in that iteration fails, so as long as the later steps can still be played, the test named for waiting on an undo stays green with no waiting left in the tutorial.

With a check after the thirty frames, the same situation fails before the undo is pressed. The message says that step 2, with its instruction, did not wait for Undo, and that the panel is now at step 3. A healthy run finds index 2 still shown, presses undo and goes on as it does today.

Wait steps need an exemption. They ask nothing, so they are allowed to pass inside the thirty frames, and a check on them would fail for correct behaviour. Every other kind has to hold, including the opening at k equal to -1, where the panel's text must still match no instruction when Next is pressed.

The double tap deserves the same care. Today it is two taps on the single marked tile, fifteen frames apart, with no look at the panel in between. If one tap were enough, the second would land on whatever the next step marks. So I tap once, check that the step is still shown, and then give the tap that completes it. I infer that the step really does need both, because otherwise a single T would probably have been scripted. Each tap still goes through Assert.Single, so the guarantee that exactly one tile is marked stays for both.

For the script itself I choose a small private enum and a params array. Keeping the string and adding a legend would leave the reader decoding, and a typo in a letter would still compile: an unknown letter falls through the switch and behaves like a wait until the 600 frames run out. With named values the compiler rejects a wrong name, and the lists can be laid out turn by turn. A list of delegates would be more flexible, but then the loop could not tell a wait from an action, which is exactly what the new check needs to know.

The number of asks should be checked up front as well. The loop runs from -1 until the last index is reached, so in an ordered run it consumes as many asks as there are instructions. A script one short ends in an index exception that says little, and a script one too long leaves its tail unplayed in silence. Comparing the two counts first turns both into a plain failure.

The message on a stall is only "step " and a number today. Since a step is recognised by its instruction text, that text is the useful thing to print. I put the naming in one helper, shared by the stall and by the failure to wait. An index of -1 has no instruction to look up, so the helper has to answer for it separately. The limit of 600 frames, the thirty frames before each action and the fifteen after each tap all stay as they are, so the pacing of the play does not change.

Then there is the end of tutorial 2. Its test checks CompletedTutorialIDs and the exceptions and stops, while the tutorial 1 test goes on to wait for the ResultPage, clicks through to town, and checks the tavern's first bubble and that tutorial mode is off. Coming back is where lent equipment and flags would leak, and tutorial 2 arms both hands with a bow, so it is the more interesting one to follow home. I move the shared return into one helper that makes the same checks and hands back the tavern page, since the tutorial 1 test still needs it for the pictures.

Gold and experience are compared for tutorial 1 already. I take the same baselines in tutorial 2 before it is selected, and in both tests I also keep the number of items and the equipped skills. A tutorial puts its own weapon and skill in DataManager for the battle, so a mix-up with what the hero owns would show there. The skills are copied with ToList when the baseline is taken, because the getter may return the live list, and comparing that with itself would prove nothing.

This does add assumptions about the game that still have to be confirmed by running the tests: that tutorial 2 also ends on a ResultPage, and that the tavern opens on the same bubble after it. Both are what I expect, because the bubble probably stands for the tutorial topic and not for one particular tutorial. If either proves wrong, that is a difference between the tutorials that ought to be looked at.

What the tests pin down afterwards is that the steps seen are still the full range in order, that each asking step is still there after thirty idle frames, that a double tap is not satisfied by one, and that both tutorials give the hero back unchanged. Thirty frames is a limited proof, since a step that gives up later than that would slip through, but it is the pause the play already makes and it adds no time to the run. No existing assertion is dropped: the ordered range, the completed ids and the checks on the way home all remain.

@@ -1,8 +1,9 @@
 /*
  * Drives the tavern's features through the running game: the first chat leading into tutorial 1,
  * tutorial 2 picked in the tavern, the endless challenge, and a story replay. PlayTutorial plays a
- * tutorial step by step. It acts on the letter for the step shown, then learns the next step by
- * finding the panel's text among the conversation's instructions. BackInTown waits out the return
+ * tutorial step by step from a list of asks. It checks that the step shown waits for its ask, does
+ * what is asked, then learns the next step by finding the panel's text among the conversation's
+ * instructions. LeaveTutorial goes from the result page back to the tavern, and BackInTown waits out the return
  * to MainMenu after a battle or story. The tests read game singletons and PlayerPrefs rather than
  * keeping their own state.
  */
@@ -20,6 +21,31 @@
     static PlayerManager Hero => PlayerManager.Instance;
 
     /// <summary>
+    /// What a tutorial step wants from the player before the next one is shown.
+    /// </summary>
+    enum Ask
+    {
+        /// <summary>The panel's Next button.</summary>
+        Next,
+        /// <summary>One finger moved across the screen.</summary>
+        Drag,
+        /// <summary>Two fingers moved apart.</summary>
+        Pinch,
+        /// <summary>A tap on the one marked tile.</summary>
+        Tap,
+        /// <summary>Two taps on the one marked tile; the first alone must not pass the step.</summary>
+        TapTwice,
+        /// <summary>The undo button.</summary>
+        Undo,
+        /// <summary>The first skill button.</summary>
+        Skill,
+        /// <summary>The execute button.</summary>
+        Execute,
+        /// <summary>Nothing: the step passes by itself.</summary>
+        Wait,
+    }
+
+    /// <summary>
     /// Every touch sits at height 360 and moves only along x; dx defaults to 0 for Began and Ended
     /// touches.
     /// </summary>
@@ -45,9 +71,48 @@
     static List<Ground> Marked(GameManager game) => Enumerable.Range(0, game.GetMapWidth()).SelectMany(x => Enumerable.Range(0, game.GetMapHeight()).Select(y => game.GetGround(x, y)))
         .Where(g => g != null && g.GetIsClickable() && (g.GetIsSelectable() || g.GetIsAttackable() || g.GetIsCastable())).ToList();
 
-    // The tutorial battle played doing what each step asks (asks[k + 1] for step k, -1 before the first): N next, D drag,
-    // P pinch, T a tap on the one marked tile (2: two taps), U undo, S the skill button, X execute, W wait. The steps seen.
-    static List<int> PlayTutorial(int id, string asks)
+    // The index of the step the panel shows, -1 for a text that is no step's, as before the first.
+    // Duplicate instruction texts would resolve to their first index.
+    static int StepShown(List<ConversationData.Instruction> steps, TutorialPanel panel) => steps.FindIndex(s => s.instruction == panel.conversationText.text);
+
+    // A step as the failure messages name it: by its index and its instruction.
+    static string Describe(List<ConversationData.Instruction> steps, int k) => k < 0 ? "a text that is no step's" : "step " + k + " (" + steps[k].instruction + ")";
+
+    // Fails when the panel has left step k although what it asks for is not done yet.
+    static void AssertHolds(List<ConversationData.Instruction> steps, TutorialPanel panel, int k, string ask)
+    {
+        int shown = StepShown(steps, panel);
+        Assert.True(shown == k, Describe(steps, k) + " did not wait for " + ask + ": now at " + Describe(steps, shown));
+    }
+
+    // Assert.Single fails unless exactly one tile is marked, so each tap also checks that the
+    // tutorial leaves a single target. Fifteen frames pass after it.
+    static void TapMarked(GameManager game)
+    {
+        game.OnGroundSelected(Assert.Single(Marked(game)), false, true, false);
+        Player.Step(15);
+    }
+
+    // Does what completes a step; of two taps that is the second, PlayTutorial gives the first.
+    static void Answer(Ask ask, TutorialPanel panel, GameManager game)
+    {
+        switch (ask)
+        {
+            case Ask.Next: Ui.Press(panel.talkNext); break;
+            case Ask.Drag: Gesture(false); break;
+            case Ask.Pinch: Gesture(true); break;
+            case Ask.Tap: case Ask.TapTwice: TapMarked(game); break;
+            case Ask.Undo: Ui.Press(GameUiManager.Instance.undoActionBtnRef, InputManager.Instance.ClickOnUndoActionButton); break;
+            // The first skill button is clicked through its selectable with a null pointer event.
+            case Ask.Skill: GameUiManager.Instance.GetSkillButtonsList()[0].GetComponent<SkillButton>().selectableButtonRef.OnPointerClick(null); break;
+            case Ask.Execute: Ui.Press(GameUiManager.Instance.executeBtnRef, InputManager.Instance.ClickOnExecuteButton); break;
+            case Ask.Wait: break;
+        }
+    }
+
+    // The tutorial battle played doing what each step asks: asks[0] answers the text before the first step, asks[k + 1]
+    // answers step k, and the last step only has to be reached. Returns the steps seen.
+    static List<int> PlayTutorial(int id, params Ask[] asks)
     {
         TutorialManager tutorial = TutorialManager.Instance;
         // A step is known only by its index in this list, which is found from the panel's text.
@@ -56,34 +121,27 @@
         GameManager game = GameManager.Instance;
         List<int> seen = new List<int>();
         // k is the step shown, -1 before the first; seen.Add runs after the body has set k to the
-        // step now shown, and the loop stops once the last index is reached, so asks needs one
-        // letter per step.
+        // step now shown, and the loop stops once the last index is reached, so there have to be
+        // as many asks as steps: a missing one would run off the array, a spare one go unplayed.
+        Assert.Equal(steps.Count, asks.Length);
         for (int k = -1; k < steps.Count - 1; seen.Add(k))
         {
-            // Thirty frames pass before each action.
+            Ask ask = asks[k + 1];
+            // Thirty frames pass before each action. A step that asks for something must still be
+            // shown after them; only a Wait may pass in that time.
             Player.Step(30);
-            switch (asks[k + 1])
+            if (ask != Ask.Wait) AssertHolds(steps, panel, k, ask.ToString());
+            if (ask == Ask.TapTwice)
             {
-                case 'N': Ui.Press(panel.talkNext); break;
-                case 'D': case 'P': Gesture(asks[k + 1] == 'P'); break;
-                case 'T': case '2':
-                    // Assert.Single fails unless exactly one tile is marked, so each tap step also
-                    // checks that the tutorial leaves a single target; '2' taps it twice, 15
-                    // frames apart.
-                    for (int i = asks[k + 1] == '2' ? 2 : 1; i > 0; i--) { game.OnGroundSelected(Assert.Single(Marked(game)), false, true, false); Player.Step(15); }
-                    break;
-                case 'U': Ui.Press(GameUiManager.Instance.undoActionBtnRef, InputManager.Instance.ClickOnUndoActionButton); break;
-                // The first skill button is clicked through its selectable with a null pointer
-                // event.
-                case 'S': GameUiManager.Instance.GetSkillButtonsList()[0].GetComponent<SkillButton>().selectableButtonRef.OnPointerClick(null); break;
-                case 'X': Ui.Press(GameUiManager.Instance.executeBtnRef, InputManager.Instance.ClickOnExecuteButton); break;
+                TapMarked(game);
+                AssertHolds(steps, panel, k, "the second tap");
             }
+            Answer(ask, panel, game);
             int shown = k;
             // The step is passed once the panel shows another instruction, or text matching none
-            // (FindIndex gives -1), within 600 frames; the message names the step that stalled.
-            Assert.True(Boot.StepUntil(() => steps.FindIndex(s => s.instruction == panel.conversationText.text) != shown, 600), "step " + k);
-            // Duplicate instruction texts would resolve to their first index.
-            k = steps.FindIndex(s => s.instruction == panel.conversationText.text);
+            // (StepShown gives -1), within 600 frames; the message names the step that stalled.
+            Assert.True(Boot.StepUntil(() => StepShown(steps, panel) != shown, 600), Describe(steps, shown) + " did not pass after " + ask);
+            k = StepShown(steps, panel);
         }
         Player.Step();
         return seen;
@@ -102,12 +160,30 @@
         return menu.GetCurrentPage().GetComponent<TavernPage>();
     }
 
+    /// <summary>
+    /// Waits for the result page of a finished tutorial, goes to town from it and returns the
+    /// tavern, which must show the first bubble with tutorial mode switched off.
+    /// </summary>
+    static TavernPage LeaveTutorial()
+    {
+        ResultPage page = null;
+        Assert.True(Boot.StepUntil(() => (page = Object.FindObjectOfType<ResultPage>()) != null), "no result page after the tutorial");
+        page.ClickToGoToTown();
+        TavernPage tavern = BackInTown();
+        Assert.True(tavern.ConversationBubble[0].activeSelf);
+        Assert.False(DataManager.Instance.GetIsTutorialMode());
+        return tavern;
+    }
+
     [Fact]
     public void FirstChatLeadsIntoTutorialOnePlayedStepByStepThenRecordedBackInTheTavern()
     {
         // The new game as hero 2 ends in the tavern with chat 9 running.
         MenuController menu = Town.NewGame(2);
-        // Kept to check that the tutorial battle gives no gold or experience.
+        // Kept to check that the tutorial battle gives no gold or experience and leaves the hero's
+        // own items and skills alone; the skills are copied, as the list may be the live one.
+        int items = Hero.GetItemList().Count;
+        List<uint> skills = Hero.GetEquippedSkillIdList().ToList();
         int gold = Hero.GetGold(), experience = Hero.GetCurrentCharacterStatus().GetCurrentExperience();
         TutorialPanel chat = Object.FindObjectOfType<TutorialPanel>();
         Assert.Equal(9, TutorialManager.Instance.GetCurrentConversationId());
@@ -131,19 +207,20 @@
         Assert.Equal((int)conversation.weaponID, DataManager.Instance.GetItemOwnedList().Single().GetInfo().GetItemId());
         Assert.Equal(new List<uint> { conversation.skillID }, DataManager.Instance.GetSkillList());
 
-        // For example the first three steps each ask for Next, the fourth for a drag and the fifth
-        // for a pinch; passing every step in order yields 0 to Count - 1.
-        Assert.Equal(Enumerable.Range(0, conversation.conversation.Count), PlayTutorial(1, "NNNDPTTXWSTTXWW"));
+        // The talk and the camera come first, then a turn with a plain attack and one with the
+        // skill; passing every step in order yields 0 to Count - 1.
+        Assert.Equal(Enumerable.Range(0, conversation.conversation.Count), PlayTutorial(1,
+            Ask.Next, Ask.Next, Ask.Next,
+            Ask.Drag, Ask.Pinch,
+            Ask.Tap, Ask.Tap, Ask.Execute, Ask.Wait,
+            Ask.Skill, Ask.Tap, Ask.Tap, Ask.Execute, Ask.Wait, Ask.Wait));
         Assert.Empty(game.GetEnemyCharacterList());
         // Completed tutorial ids are saved as a string, here just "1".
         Assert.Equal("1", PlayerPrefs.GetString("CompletedTutorialIDs"));
         Assert.True(AchievementManager.Instance.GetAllDefaultAchievements().OfType<AchievementOfCompletingTutorial>().Single().IsAchievementCompleted());
-        ResultPage page = null;
-        Assert.True(Boot.StepUntil(() => (page = Object.FindObjectOfType<ResultPage>()) != null));
-        page.ClickToGoToTown();
-        TavernPage tavern = BackInTown();
-        Assert.True(tavern.ConversationBubble[0].activeSelf);
-        Assert.False(DataManager.Instance.GetIsTutorialMode());
+        TavernPage tavern = LeaveTutorial();
+        Assert.Equal(items, Hero.GetItemList().Count);
+        Assert.Equal(skills, Hero.GetEquippedSkillIdList());
         Assert.Equal(gold, Hero.GetGold());
         Assert.Equal(experience, Hero.GetCurrentCharacterStatus().GetCurrentExperience());
 
@@ -171,6 +248,9 @@
     public void TutorialTwoArmsBothHandsWithTheBowAndWaitsForAnUndo()
     {
         MenuController menu = Ui.Town2();
+        // Kept to check that the hero comes back from the tutorial unchanged.
+        int gold = Hero.GetGold(), experience = Hero.GetCurrentCharacterStatus().GetCurrentExperience(), items = Hero.GetItemList().Count;
+        List<uint> skills = Hero.GetEquippedSkillIdList().ToList();
         // Tutorial 2 is chosen from the tavern instead of through a chat.
         Ui.Open<TavernPage>(menu, m => m.GoToTavernPage()).TutorialSelection(2);
         Boot.StepUntil(() => Player.Scene == "GameScene");
@@ -181,9 +261,19 @@
         // The bow fills the last two equipment slots and the first two stay 0.
         Assert.Equal(new List<uint> { 0, 0, bow, bow }, DataManager.Instance.GetEquippedItemList());
 
-        // U is an undo asked right after a tap, and 2 marks the steps that need two taps.
-        Assert.Equal(Enumerable.Range(0, conversation.conversation.Count), PlayTutorial(2, "NNTUT2XW2XWW"));
+        // The first tap is taken back by an undo, which its step has to wait for, and then made
+        // again.
+        Assert.Equal(Enumerable.Range(0, conversation.conversation.Count), PlayTutorial(2,
+            Ask.Next, Ask.Next,
+            Ask.Tap, Ask.Undo, Ask.Tap, Ask.TapTwice, Ask.Execute, Ask.Wait,
+            Ask.TapTwice, Ask.Execute, Ask.Wait, Ask.Wait));
         Assert.Equal("2", PlayerPrefs.GetString("CompletedTutorialIDs"));
+        // The bow was only lent: the hero is back in the tavern with what it had before.
+        LeaveTutorial();
+        Assert.Equal(gold, Hero.GetGold());
+        Assert.Equal(experience, Hero.GetCurrentCharacterStatus().GetCurrentExperience());
+        Assert.Equal(items, Hero.GetItemList().Count);
+        Assert.Equal(skills, Hero.GetEquippedSkillIdList());
         Assert.Empty(Player.Exceptions);
     }
 
